The item_add_opt_kind constants in GlobalDefine each spell out the same holder class before the value they stand for. That makes twelve long lines in which the part that differs is hard to pick out. Make the pairings easy to read and check, with every name and value unchanged for callers.

Each of the twelve item_add_opt_kind constants is an alias for an ADDOPT_TYPE value, and each one reaches it through the full ItemOptionManager qualifier. What a reader needs here is the pairing, for example that item_add_opt_kind_gold_amount_incre stands for ADDOPT_TYPE_MONGOLD_INCREASE. The names on the two sides do not match word for word, so the pairings have to be checked by eye. The repeated qualifier puts eighteen identical characters in the middle of every comparison and tells the reader nothing new after the first line.

A static using directive for ItemOptionManager at the top of the file states the holder once and lets the twelve lines name the values directly. I prefer this to a short alias for the class, which would still repeat a prefix on every line and add a name to learn. Copying the numbers in as literals would be worse, because the constants would no longer follow their source. The ADDOPT_TYPE prefix is distinctive enough to stand alone. The zone kinds just above keep their Define qualifier, since that is a different holder, and any qualified use of ItemOptionManager elsewhere still compiles next to the directive.

Nothing changes for callers. Today item_add_opt_kind_exp_amount_incre takes its value from ItemOptionManager.ADDOPT_TYPE_MONEXP_INCREASE, and afterwards it takes it from ADDOPT_TYPE_MONEXP_INCREASE, which binds to the same member. Likewise, item_add_opt_kind_defpenetration_incre equals ADDOPT_TYPE_DEF_IGNORE both before and after. All twelve remain public const int under the same names, so code that needs a compile-time constant, such as a case label, still works. HeroAbilityManager and HotkeyManager read GlobalDefine members by name and need no change.

Two conditions need checking. The directive requires C# 6 or later, so the project's language version has to allow it. It also imports only static members declared in ItemOptionManager itself, not inherited ones; the constants are probably declared there directly. Either problem would show up as a compile error and not as a wrong value, so a clean build covers most of the risk. If a test is wanted, it should assert that each of the twelve aliases equals its qualified ItemOptionManager counterpart, which would also catch two pairings being swapped.

@@ -1,3 +1,5 @@
+using static ItemOptionManager;
+
 /// <summary>
 /// Kinds and limits read by HeroAbilityManager and HotkeyManager. Most are the values of the existing holders (AbilityManager, Inventory, ItemManager, ItemOptionManager, GuildSkillManager, Define) under the names these callers use.
 /// </summary>
@@ -46,16 +48,16 @@
     public const int eZONE_KIND_GUILD_DUNGEON = Define.MAP_TYPE_GUILD;
     public const int eZONE_KIND_ADVENTURE = Define.MAP_TYPE_DAY_DUNGEON;
     public const int eZONE_KIND_UNDEAD = Define.MAP_TYPE_DAY_RAID;
-    public const int item_add_opt_kind_anti_damage_pere_incre = ItemOptionManager.ADDOPT_TYPE_DAMAGE_INCREASE_NORMAL;
-    public const int item_add_opt_kind_anti_damage_pere_decre = ItemOptionManager.ADDOPT_TYPE_DAMAGE_DECREASE_NORMAL;
-    public const int item_add_opt_kind_call_mercenary_time_decre = ItemOptionManager.ADDOPT_TYPE_MERCECOOLTIME_DECREASE;
-    public const int item_add_opt_kind_cool_time_cnt_per_decre = ItemOptionManager.ADDOPT_TYPE_SKILL_COOLTIME_DECREASE;
-    public const int item_add_opt_kind_cri_damage_pere_incre = ItemOptionManager.ADDOPT_TYPE_CRI_DAMAGE_INCREASE;
-    public const int item_add_opt_kind_defpenetration_incre = ItemOptionManager.ADDOPT_TYPE_DEF_IGNORE;
-    public const int item_add_opt_kind_exp_amount_incre = ItemOptionManager.ADDOPT_TYPE_MONEXP_INCREASE;
-    public const int item_add_opt_kind_gold_amount_incre = ItemOptionManager.ADDOPT_TYPE_MONGOLD_INCREASE;
-    public const int item_add_opt_kind_move_speed_per_incre = ItemOptionManager.ADDOPT_TYPE_MOVESPEED_INCREASE;
-    public const int item_add_opt_kind_pure_damage_pere_incre = ItemOptionManager.ADDOPT_TYPE_MONPURE_INCREASE;
-    public const int item_add_opt_kind_skill_damage_per_decre = ItemOptionManager.ADDOPT_TYPE_SKILL_DAMAGE_DECREASE;
-    public const int item_add_opt_kind_skill_damage_pere_incre = ItemOptionManager.ADDOPT_TYPE_SKILL_DAMAGE_INCREASE;
+    public const int item_add_opt_kind_anti_damage_pere_incre = ADDOPT_TYPE_DAMAGE_INCREASE_NORMAL;
+    public const int item_add_opt_kind_anti_damage_pere_decre = ADDOPT_TYPE_DAMAGE_DECREASE_NORMAL;
+    public const int item_add_opt_kind_call_mercenary_time_decre = ADDOPT_TYPE_MERCECOOLTIME_DECREASE;
+    public const int item_add_opt_kind_cool_time_cnt_per_decre = ADDOPT_TYPE_SKILL_COOLTIME_DECREASE;
+    public const int item_add_opt_kind_cri_damage_pere_incre = ADDOPT_TYPE_CRI_DAMAGE_INCREASE;
+    public const int item_add_opt_kind_defpenetration_incre = ADDOPT_TYPE_DEF_IGNORE;
+    public const int item_add_opt_kind_exp_amount_incre = ADDOPT_TYPE_MONEXP_INCREASE;
+    public const int item_add_opt_kind_gold_amount_incre = ADDOPT_TYPE_MONGOLD_INCREASE;
+    public const int item_add_opt_kind_move_speed_per_incre = ADDOPT_TYPE_MOVESPEED_INCREASE;
+    public const int item_add_opt_kind_pure_damage_pere_incre = ADDOPT_TYPE_MONPURE_INCREASE;
+    public const int item_add_opt_kind_skill_damage_per_decre = ADDOPT_TYPE_SKILL_DAMAGE_DECREASE;
+    public const int item_add_opt_kind_skill_damage_pere_incre = ADDOPT_TYPE_SKILL_DAMAGE_INCREASE;
 }
